Removing child nodes by name always reaches through the whole subtree, so a caller who means only a node's own children can lose a same-named element deeper down. Let callers limit both by-name removals to direct children, while existing calls keep removing at any depth.

RemoveChildNode by name and RemoveChildNodes both pass a hard-coded true to the search they rest on, GetSingleNodeByName and GetNodesByName. The existing comment on the first says what follows from that: the match may be a deeper descendant, and it is removed from its own parent, not from sender. For methods documented as removing a child node that is easy to trip over, and the caller has no way to ask for anything narrower.

Since both searches already accept a flag in that position, the smallest honest step is to expose it on the two removal methods under the name fullScan and pass it through. I considered filtering the found nodes by comparing ParentNode with sender, and for the single removal that would give the right answer, since the search hands back a deep node only when no direct child matches, but it would still walk the subtree for nothing. The flag defaults to true, so a source call that omits it gets the depth it gets today; an assembly compiled separately against the old signature would need a rebuild.

Take r holding a, which holds x. Today RemoveChildNode("x") on r removes the x inside a and returns true. With fullScan false it finds no direct x, returns false and leaves the tree alone. Take r holding x and then a with its own x: RemoveChildNodes("x") now removes both, while with fullScan false only the first goes and a keeps its x.

The return values keep their meaning: RemoveChildNode still reports false when nothing matches, and RemoveChildNodes still returns true even when nothing was removed. The comments about subtree search hold only for the default, so they need qualifying. Tests should pin down the two trees above with the flag omitted and with it false, plus a nested same-name case, x inside x, where removing the outer one as a direct child should leave the inner one attached to it.

@@ -617,14 +617,15 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="name">child node name</param>
-        /// <returns></returns>
-        public static bool RemoveChildNode(this XmlNode sender, string name)
-        {
-            try
-            {
-                // Searches the whole subtree, so the first match may be a deeper descendant; it is
-                // removed from its own parent, not from sender.
-                XmlNode target = sender.GetSingleNodeByName(name, true);
+        /// <param name="fullScan">false to remove a direct child only</param>
+        /// <returns></returns>
+        public static bool RemoveChildNode(this XmlNode sender, string name, bool fullScan = true)
+        {
+            try
+            {
+                // With fullScan the whole subtree is searched, so the first match may be a deeper
+                // descendant; it is removed from its own parent, not from sender.
+                XmlNode target = sender.GetSingleNodeByName(name, fullScan);
                 if (target == null)
                     return false;
                 target.ParentNode.RemoveChild(target);
@@ -640,14 +641,16 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="name">child node name</param>
-        /// <returns></returns>
-        public static bool RemoveChildNodes(this XmlNode sender, string name)
-        {
-            try
-            {
-                // The finished array is iterated, so removals do not disturb enumeration. A
-                // descendant of an already removed match is detached from its now-detached parent.
-                foreach (XmlNode node in sender.GetNodesByName(name, true))
+        /// <param name="fullScan">false to remove direct children only</param>
+        /// <returns></returns>
+        public static bool RemoveChildNodes(this XmlNode sender, string name, bool fullScan = true)
+        {
+            try
+            {
+                // The finished array is iterated, so removals do not disturb enumeration. With
+                // fullScan a descendant of an already removed match is detached from its
+                // now-detached parent; without it a removed match keeps its descendants.
+                foreach (XmlNode node in sender.GetNodesByName(name, fullScan))
                     node.ParentNode.RemoveChild(node);
                 return true;
             }
